A weapon battery always runs its groups in list order and always opens with the first group. Every copy of a battery therefore fires the same pattern, and copies started together stay in step. Designers want to choose the turn order per battery instead. One choice walks the list back and forth. Another picks a random group each time, never the one that just ran, and also starts on a random group. The choice should be settable in the inspector and from code. Batteries that set nothing must behave exactly as they do now.

The fire control keeps an index curWFD into wfds and moves it on in one place. When nextSwitchTime has passed, it runs `curWFD = (curWFD+1) % wfds.Length`, restarts the timer from that group's pauseTime, and calls Reset on the new group's weapons. The only order a battery can ever produce is 0, 1, 2, 0, 1, 2 and so on. The first group is fixed as well. Start never touches curWFD, so it stays at its initial 0. Both Start and the startup branch of WorkFireControl read the timer from wfds[0].pauseTime. That is only correct because the cycle is known to begin at group 0.

This fixed order is the whole limitation. A designer who wants a sweeping pattern, such as left, centre, right, centre, left, has to list the centre group twice in wfds, with duplicate weapon references. Duplicated weapons would then receive SetUpgradeMods and BoostROF twice each, because those loops walk every weapon in every group. That is a real trap, not just an inconvenience. A designer who wants unpredictable fire has no way to get it. Two identical batteries created in the same frame will also switch groups at the same instants for the whole level.

I will add an order setting with three values. Sequential is the current behaviour and the default. PingPong walks up the list and back down without repeating the end groups. Random picks any group other than the one that just ran. A serialized enum field suits the rest of the component, since optStartupTime, manualCallFire and autoFire are all plain serialized fields. Scenes and prefabs saved before the field existed will load with the default Sequential value, so nothing already built changes. I also add a small public property so a script can read or change the order at runtime. The batteries in the level setup are added and filled from code, so this is probably how they would choose a non-default order.

I could have let each WeaponFireData carry a "next group" index and let designers wire any graph of groups. That is more flexible, but every existing data entry would need a sensible value. It is also easy to misconfigure with an out-of-range index. Three named orders cover the patterns that make sense for a battery and need no per-group data. The existing WeaponFireData array keeps its shape.

The switch line becomes a call to a private method that returns the next index. Sequential keeps the existing expression unchanged. PingPong keeps a direction of +1 or -1. It steps by that direction, and when the step would leave the array it flips the direction and steps the other way. With three groups starting at 0 this gives 0, 1, 2, 1, 0, 1, 2. With two groups it gives 0, 1, 0, 1, the same as Sequential, which is the right result for two. Random draws from Random.Range(0, wfds.Length-1) and bumps the result by one when it is at or above curWFD. That is a uniform pick among the other groups, and a group never runs two turns in a row. For example, with three groups and curWFD at 1, the draw is 0 or 1. A draw of 0 stays 0 and a draw of 1 becomes 2, so the next group is 0 or 2, each with equal chance.

Random.Range here is the engine's Random, because the file only imports UnityEngine. With the integer overload the upper bound is exclusive, and that is what the draw-and-bump trick needs. Random.Range is called from Start and from WorkFireControl, which runs from Update or from CollisionEvent. All of these are main-thread callbacks where the engine random generator may be used.

A single group needs care under every order. Sequential already returns 0 for it, because (0+1)%1 is 0. PingPong would step to 1, flip, step to -1 and return an invalid index. Random would call Range(0, 0), which returns 0, and then bump it to 1. So the method returns 0 straight away whenever wfds.Length is 1 or less. An empty array never gets this far, because Start disables the component before anything else when wfds is null or empty.

The starting group is the second half of the feature. Start now sets curWFD from a second helper. That helper returns a random index under Random and 0 under the other orders, and Start resets the ping-pong direction to +1. Choosing the start randomly is what breaks the lock-step between identical batteries. Random switching alone would not do it, because both would still open on group 0 for the same length of time. Because curWFD may now start above 0, the two timer lines that read wfds[0].pauseTime must read wfds[curWFD].pauseTime. Otherwise a battery that opens on group 2 would run for group 0's pause time on its first turn. The comment above Start's timer line still holds: WorkFireControl replaces that timer when the startup delay ends.

The runtime property resets the ping-pong direction to +1 when it is set. The helper's bounds check still keeps a mid-cycle switch safe. If a script switches to PingPong while the last group is running, the first step would leave the array, so the direction flips and the walk comes back down. Changing the order does not move curWFD or the timer. The new order takes effect at the next switch, and the group that is running finishes its turn.

Manual-fire mode is unaffected. The block before the switch still calls DisableFire on the outgoing group and clears fireAlreadyCalled. The block after it still fires the incoming group once. Neither cares which index comes next. SetUpgradeMods and BoostROF still walk every group, so upgrades reach every weapon no matter what order the groups run in.

The header comment and the worked example inside WorkFireControl both describe the cycle as simple modular stepping. After this change that is only true of Sequential. I will mention the order setting in the header. I will also note in the example that it describes Sequential order and that the helper picks the next group otherwise. The enum values get short comments listing the sequence each produces.

As an example, take the battery built in the level setup. It has two groups, each with pauseTime 1, and sets no order. It starts on group 0 with nextSwitchTime at startup plus 1 second. At each switch it goes to (0+1)%2 = 1 and then back to 0, exactly as today. Now take a three-group battery with pauseTimes 2, 1, 1 set to PingPong. Today it would run 0, 1, 2, 0, with group 0 firing every 4 seconds. With the new setting it runs 0, 1, 2, 1, 0. Group 0 fires every 5 seconds, and the middle group gets two turns per sweep.

Tests should pin down several things. First, a default battery reproduces the 0, 1, 0, 1 sequence across WorkFireControl calls. Second, PingPong over three groups yields 0, 1, 2, 1, 0. Third, a single-group battery stays on 0 under every order. Fourth, across many Random switches the next group never equals the previous one and stays in range. Fifth, the first turn of a battery that starts on a later group lasts that group's pauseTime, not group 0's.

@@ -1,7 +1,9 @@
 /*
  * Cycles a set of weapons through groups, running one group at a time and moving to the next once
- * that group's pause time has passed. Start turns off each weapon's own auto fire and sets the
- * timers. After that, WorkFireControl drives the active group. It is called every frame from
+ * that group's pause time has passed. Which group comes next is set by cycleOrder: in list order
+ * (the default), back and forth along the list, or at random. Start turns off each weapon's own
+ * auto fire, picks the first group and sets the timers. After that, WorkFireControl drives the
+ * active group. It is called every frame from
  * Update when there are no denial zones and autoFire is set, or from CollisionEvent when a
  * registered zone reports a collision. Upgrade and rate-of-fire changes are passed to every weapon
  * in every group.
@@ -20,6 +22,13 @@
 		public float pauseTime;	// time from the last shot, to the next
 	}
 	
+	// order in which the groups take turns
+	public enum CycleOrder {
+		Sequential,	// 0,1,2,0,1,2 ... (default)
+		PingPong,	// 0,1,2,1,0,1 ...
+		Random		// any group but the one that just ran, starting on a random group
+	}
+	
 	#endregion
 	
 	#endregion
@@ -46,6 +55,11 @@
 	
 	[SerializeField]
 	private bool autoFire = true;
+	
+	// order the groups take turns in, see CycleOrder
+	[SerializeField]
+	private CycleOrder cycleOrder = CycleOrder.Sequential;
+	private int pingPongDir = 1; // +1 while walking up the list, -1 while walking back
 	
 	#endregion
 	
@@ -62,9 +76,12 @@
 				}
 			}
 		}
+		curWFD = FirstGroupIndex();
+		pingPongDir = 1;
+		
 		// Replaced once the startup delay passes, when WorkFireControl restarts this timer from
 		// that moment.
-		nextSwitchTime = Time.time+wfds[0].pauseTime+optStartupTime;
+		nextSwitchTime = Time.time+wfds[curWFD].pauseTime+optStartupTime;
 		
 		startupOver = Time.time + optStartupTime;
 		
@@ -92,15 +109,16 @@
 		if(!startupDone) {
 			startupDone = true;
 			
-			nextSwitchTime = Time.time+wfds[0].pauseTime;
+			nextSwitchTime = Time.time+wfds[curWFD].pauseTime;
 			
 			for(int i = 0 ; i < wfds[curWFD].weapons.Length ; ++i ){
 				wfds[curWFD].weapons[i].Reset();
 			}
 		}
 		
-		// Example with two groups whose pauseTimes are 2 and 3: group 0 runs for 2 s, then curWFD
-		// becomes (0+1)%2 = 1 and runs for 3 s, then wraps back to 0.
+		// Example with two groups whose pauseTimes are 2 and 3 in Sequential order: group 0 runs
+		// for 2 s, then curWFD becomes (0+1)%2 = 1 and runs for 3 s, then wraps back to 0.
+		// NextGroupIndex picks the next group for the other orders.
 		if( nextSwitchTime < Time.time ){
 			
 			// handle manual call end
@@ -112,7 +130,7 @@
 			}
 			
 			// switch to next and run it
-			curWFD = (curWFD+1) % wfds.Length;
+			curWFD = NextGroupIndex();
 			nextSwitchTime = Time.time + wfds[curWFD].pauseTime;
 			
 			for(int i = 0 ; i < wfds[curWFD].weapons.Length ; ++i ){
@@ -134,6 +152,52 @@
 				}
 				fireAlreadyCalled = true;
 			}
+		}
+	}
+	
+	// Order the groups take turns in. A change takes effect at the next group switch.
+	public CycleOrder Order {
+		get { return cycleOrder; }
+		set {
+			cycleOrder = value;
+			pingPongDir = 1;
+		}
+	}
+	
+	// Index of the group that runs first. Random order starts on a random group so that
+	// identical batteries placed together do not fire in step; the other orders start on
+	// the first group.
+	private int FirstGroupIndex(){
+		if( cycleOrder == CycleOrder.Random ){
+			return Random.Range(0, wfds.Length);
+		}
+		return 0;
+	}
+	
+	// Index of the group that follows curWFD under the current cycleOrder.
+	private int NextGroupIndex(){
+		if( wfds.Length <= 1 ){
+			return 0;
+		}
+		switch( cycleOrder ){
+			case CycleOrder.PingPong: {
+				int next = curWFD + pingPongDir;
+				if( next < 0 || next >= wfds.Length ){
+					pingPongDir = -pingPongDir;
+					next = curWFD + pingPongDir;
+				}
+				return next;
+			}
+			case CycleOrder.Random: {
+				// pick among the other groups only, so a group never runs twice in a row
+				int next = Random.Range(0, wfds.Length-1);
+				if( next >= curWFD ){
+					++next;
+				}
+				return next;
+			}
+			default:
+				return (curWFD+1) % wfds.Length;
 		}
 	}
 
